The background sprite's height follows the last visible grid or label with no bounds. A long grid can stretch the background past the panel it sits in. A lone short label can shrink it to a sliver that no longer looks like a frame.

Designers need to set a smallest and a largest height for the background in the inspector. The computed height should stay within those limits. Existing setups, where nobody sets either limit, must keep exactly the heights they get today. This includes negative or odd results from the offsets.

Every frame, and in the editor too, `Update` walks `TarGetRemand` from the end. It stops at the first entry that carries an active `UIGrid` or an active `UILabel`. For a grid, the height is the truncated distance of the grid from the origin, plus `(_wenzisize - 1) * cellHeight` for the extra active children, plus `OffSetY_Grid`. For a label, it is the distance plus `_label.height` plus `OffSetY`. Either way the value goes straight into `TarGetBackSprite.height`. There is no way to say "never taller than this" or "never shorter than that". The only option is to fiddle the offsets, and offsets move every result by the same amount instead of bounding it.

I want two inspector fields, `MinHeight` and `MaxHeight`, and one place that applies them. Right now the two branches each assign the sprite height directly. I will route both through a small private method, `ApplyHeight`, that takes the computed int, clamps it, and assigns it. One helper means the grid path and the label path cannot drift apart later, for example if only one branch gets the clamp. It also keeps the existing arithmetic in each branch exactly as it is.

Another approach would be to clamp `TarGetY` inside the grid branch and write a second clamp in the label expression. That duplicates the rule, and in the grid branch it would mix the limit into the float that is still being built up. Clamping after the final int conversion keeps the limits in whole pixels, which is what `height` takes anyway. I also considered `Mathf.Clamp`. The "off" semantics need two separate conditions, so plain comparisons read more honestly.

Those semantics matter for backwards compatibility. Both fields default to 0 on existing components, so 0 or less has to mean "no limit". If `MinHeight` were applied unconditionally, a label with a large negative `OffSetY` could produce a negative value. Today that negative value goes to the sprite untouched; with an unconditional minimum it would be forced to 0. That is a behaviour change nobody asked for. So the minimum applies only when `MinHeight > 0`, and the maximum only when `MaxHeight > 0`. With both unset, the helper is a plain assignment.

Then there is the case of a misconfigured pair, such as `MinHeight` 300 and `MaxHeight` 200. I check the maximum first and the minimum second, so the minimum wins. A background too short to hold its content is the worse failure of the two. The file header comment will state this, together with the "0 or less is off" rule, so the inspector behaviour is documented where the rest of the sizing rules already live.

Some cases stay exactly as they are. When `TarGetRemand` is empty, or no entry has an active grid or label, the loop finds nothing and never calls the helper. The sprite keeps whatever height it had, as today. The limits only shape a height that was actually computed. I am not inventing a fallback height for the empty case, since that would change what current panels do when everything is hidden. The `break` after each assignment stays in place, so the scan still stops at the first match.

Two examples with the values from the existing comments. First, a grid at y -200 with three active children, `cellHeight` 40 and `OffSetY_Grid` 20 computes 300. With both limits at 0 the sprite gets 300, as now; with `MaxHeight` 250 it gets 250. Second, a label at y -150 with height 60 and `OffSetY` 10 computes 220. With no limits it stays 220; with `MinHeight` 256 the sprite becomes 256. With `MaxHeight` 200 and `MinHeight` 256 together, the same label gets 256, because the minimum wins. I will note in the grid example comment that 300 is the value before the limits.

A test should pin down four things. First, with both fields at 0 the sprite height equals the unclamped computation in both branches, including a negative label result. Second, each limit bites on its own side. Third, the conflicting pair resolves to `MinHeight`. Fourth, when nothing in the list is active, the sprite height is left unchanged.

@@ -3,7 +3,9 @@
  * the editor too. Entries are checked from the end, and the first one with an active UIGrid or an
  * active UILabel sets the height and stops the scan. For a grid, the height is the grid's distance
  * from the origin, plus one cell per extra active child, plus OffSetY_Grid. For a label, it is the
- * label's distance plus its height plus OffSetY.
+ * label's distance plus its height plus OffSetY. The result is then kept within MinHeight and
+ * MaxHeight; a limit is off while it is 0 or less, and if both are set and disagree, MinHeight wins.
+ * When no entry is visible the sprite keeps the height it already has.
  */
 using FrameWorkHelper;
 
@@ -21,6 +23,10 @@
         public UISprite TarGetBackSprite;
         public int OffSetY;
         public int OffSetY_Grid;
+        // Smallest height the background may take; 0 or less turns this limit off.
+        public int MinHeight;
+        // Largest height the background may take; 0 or less turns this limit off.
+        public int MaxHeight;
         public List<Transform> TarGetRemand;
         private float TarGetY;
         private void Update()
@@ -47,11 +53,11 @@
                         if (_wenzisize >= 1)
                         { 
                             // Example: a grid at y -200 with three active children, cellHeight 40
-                            // and OffSetY_Grid 20 gives 200 + 80 + 20 = 300.
+                            // and OffSetY_Grid 20 gives 200 + 80 + 20 = 300 before the limits.
                             TarGetY += (_wenzisize - 1) * _ugrid.cellHeight;
                         }
                         TarGetY += OffSetY_Grid;
-                        TarGetBackSprite.height = (int)TarGetY;
+                        ApplyHeight((int)TarGetY);
                         break;
                     }
                     // An entry whose grid is missing or inactive is then checked for a label.
@@ -59,12 +65,26 @@
                     if (_label != null && _label.gameObject.activeInHierarchy)
                     {
                         // Example: a label at y -150 with height 60 and OffSetY 10 gives 220.
-                        TarGetBackSprite.height = (int)Mathf.Abs(_label.transform.localPosition.y) + _label.height + OffSetY;
+                        ApplyHeight((int)Mathf.Abs(_label.transform.localPosition.y) + _label.height + OffSetY);
                         break;
                     }
                 }
             }
         }
 
+        private void ApplyHeight(int _height)
+        {
+            // The maximum is checked first so that MinHeight wins when the two limits disagree.
+            if (MaxHeight > 0 && _height > MaxHeight)
+            {
+                _height = MaxHeight;
+            }
+            if (MinHeight > 0 && _height < MinHeight)
+            {
+                _height = MinHeight;
+            }
+            TarGetBackSprite.height = _height;
+        }
+
     }
 }
